Restoring a survival save spawns every saved enemy in a single frame, so a slot with many enemies can cause a visible hitch. Let designers set in the inspector how many are restored per frame, with the all-at-once behaviour as the default. Saving must not lose enemies that are still waiting to be restored, whether the restore is partway through or has not begun.

The restore splits loadEnemiesStr on commas and loops over the whole array, parsing each entry and calling Spawn, all inside one frame. The cost of that frame therefore grows with the number of saved enemies, and nothing limits it. After the loop the string is cleared and the component is disabled, so there is currently no notion of a restore that is partly done.

I want a public integer, restorePerFrame, where zero or less means everything at once. Zero is the default, so existing scenes keep their present restore. The simplest place to hold progress is loadEnemiesStr itself: when a batch does not cover the array, I join the untouched entries back into the string and return before the clearing and disabling. A separate index field would also work, but then the string would no longer describe exactly what is pending, and that is precisely what saving needs. A coroutine would bring its own waiting and would have to repeat whatever conditions hold the restore back, whereas staying in the per-frame path keeps one set of checks. Splitting the remainder again each frame is cheap next to instantiating enemies.

Take "0#1#0#1,2#10.5#0#-3,1#4#0#4". Today all three entries spawn in one frame. With restorePerFrame at 2, the first frame spawns entries 0 and 2 and leaves "1#4#0#4" in the string. In the next frame the array has one element, 2 is not below 1, so the count is 1, the last enemy spawns and the component disables itself as before. With the value at 0 the count equals the array length and the loop is the same as now.

Spreading the work opens a window in which a save can happen between batches. GetEnemies starts from an empty string, so in the example it would miss "1#4#0#4". The same gap already exists before the restore starts, when every loaded entry is still pending. Starting str from loadEnemiesStr closes both cases: pending entries are carried over as they were loaded, and live enemies are added after them. Once the restore finishes the string is empty, so the result is again just the live enemies. The code that appends enemies has to put a comma in front when str is not empty; it probably does, since it already joins several entries, but I will check it. A caller that asks before the restore is done now gets more entries than today, which is the intent, and the comments on GetEnemies need to say so.

A test should pin down that 0 and a negative value spawn all entries in one frame, that 2 with three entries takes two frames and spawns each exactly once, that a value equal to the entry count finishes in one frame, and that GetEnemies called between the two frames contains the pending entry once, unchanged, alongside the enemies already spawned.

@@ -2,7 +2,8 @@
  * Saves and restores survival-mode enemies as one comma-separated string of "id#x#y#z" entries.
  * Start loads the string for the current slot. Update waits for a playable moment, spawns each
  * entry through Spawn once, then disables itself. GetEnemies builds the same format from enemies
- * found by four tags, so its output can be parsed back by Update.
+ * found by four tags, plus any loaded entries still waiting to be spawned, so its output can be
+ * parsed back by Update.
  */
 using UnityEngine;
 using System.Globalization;
@@ -13,6 +14,8 @@
 	public int[] countmax;
 	public float[] radiusMin;
 	public float[] radiusMax;
+	// How many saved enemies Update restores per frame; zero or less restores all of them at once.
+	public int restorePerFrame=0;
 	public static bool canspawn;
 	private int svetlo;
 	private int pokusy;
@@ -42,13 +45,23 @@
 		// matches the formatting in GetEnemies, so the decimal point parses in any locale.
 		if(loadEnemiesStr.Length>0){
 			string[] arr=loadEnemiesStr.Split(',');
-			for(int i=0;i<arr.Length;i++){
+			int count=arr.Length;
+			if(restorePerFrame>0&&restorePerFrame<arr.Length){
+				count=restorePerFrame;
+			}
+			for(int i=0;i<count;i++){
 				string[] val=arr[i].Split('#');
 				int index=int.Parse(val[0]);
 				float x=float.Parse(val[1],CultureInfo.InvariantCulture);
 				float y=float.Parse(val[2],CultureInfo.InvariantCulture);
 				float z=float.Parse(val[3],CultureInfo.InvariantCulture);
 				Spawn(index,new Vector3(x,y,z));
+			}
+			// Entries beyond this frame's share stay in the string, where the next Update and
+			// GetEnemies find them.
+			if(count<arr.Length){
+				loadEnemiesStr=string.Join(",",arr,count,arr.Length-count);
+				return;
 			}
 			// Clearing the string and disabling the component keep the restore from running a
 			// second time.
@@ -68,10 +81,12 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string when no entry qualifies; entries come in tag order.
+	/// Returns an empty string when no entry qualifies. Loaded entries that Update has not spawned
+	/// yet come first, unchanged; the enemies in the scene follow in tag order.
 	/// </summary>
 	public string GetEnemies(){
-		string str=string.Empty;
+		// Empty once the restore is done, so only a save made before that carries entries over.
+		string str=loadEnemiesStr;
 		GameObject[] enemies1=null;
 		enemies1= GameObject.FindGameObjectsWithTag ("enemy");
 		GameObject[] enemies3=null;
